The pose sheet can only show one camera heading per image, so comparing how a pose reads from the front and from the side means rendering two sheets and lining them up by hand. I want the sheet's view setting to accept several headings separated by commas, such as "front,side". Each row should then show its frames once per heading, in groups side by side. When there is more than one group, each group needs a caption naming its heading. Single-heading sheets must come out exactly as they do today.

Today `View` is one string that a switch turns into `rootYaw`. Only "side", "back" and "three" mean anything; every other value, including null and the default "front", gives yaw 0. That one yaw is used for every column of every row, both in the sway offset (`new Basis(Vector3.Up, rootYaw) * new Vector3(pose.Sway * bodyScale, 0f, 0f)`) and in the node basis (`rootYaw + pose.Yaw`). A sheet is therefore locked to one heading. This is a real gap for a style reference tool. A pose that looks right from the front can read badly from the side, and the only way to check is to run the tool twice and compare two PNGs whose grids may not even line up.

The change I want keeps `View` as a string, so the `AddChild(new PoseSheet` call in Main keeps compiling and keeps whatever it passes today. The string is read as a comma-separated list instead. That matches how `Anims` already works in this class, which is split on commas, trimmed, and kept with duplicates. Parsing then builds two parallel lists. One holds the resolved yaws. The other holds the name used for the caption: "front" for anything that fell through to yaw 0, otherwise the entry itself. Labelling a mistyped entry as "front" is more honest than echoing a typo over what is really a front view. Empty entries, as in "front,,side", are skipped. If nothing is left, including when `View` is null or empty, a single front entry is used. The match stays case-sensitive, as the switch is now, so "Side" still renders front. The one small difference is trimming: " side" used to fall through to front and now resolves to side. That is what anyone writing a list with spaces would expect.

For layout I considered giving each heading its own block of rows, stacked vertically. I rejected that because the point is comparing the same pose across headings, and side by side within one row puts those frames on one line next to their row label. So each row gets one group of `Frames` columns per heading. A group is spaced by `groupStride = (Frames + 1) * 1.5f`, which leaves exactly one empty column between groups. Each group gets its own ground or water strip, with the same width `Frames * 1.5f` and the same vertical offset as today, centred at `gx + (Frames - 1) * 0.75`. The strips keep their 0.75 margin and sit 1.5 apart, so each group reads as a separate stage. The row label stays a single label at x -0.9, left of the first group.

The column loop moves inside a new loop over groups. `rootYaw` becomes a per-group local, and the column x becomes `gx + col * 1.5f`. Nothing else in the per-frame code depends on the group. `rt`, `phase`, `unitSpeed`, `sizeFactor` and the `Pose.For` call are the same for every group, so the same pose is shown from each heading, which is exactly the comparison wanted. `Pose.ForceHabit` is still set once per row before any `Pose.For` call for that row, because the group loop sits inside the row loop. It is still reset to -1 after the row loop.

The frame size depends on how wide the grid is, so the width calculation moves to a span. I define `span = (views - 1) * groupStride + (Frames - 1) * 1.5f`, the x of the last column. Then `w = span + 3.2f` and the camera centre x becomes `span * 0.5f - 0.8f`. With one view the span is `(Frames - 1) * 1.5f`, which is exactly the old expression in both places. Single-view sheets therefore get the same pixel size and the same framing as before.

The captions need room. Today the visible top edge is `h - 0.55`, because the camera is centred at `h * 0.5 - 0.55` with orthographic size `h`. With `h = rows * 2.5 + 0.3`, that edge is 2.25 above the top row's base. That is already tight for hats and the row label at +0.9. When there is more than one view, I add a pad of 0.4 to `h`. The bottom edge stays at -0.55 because the centre formula already ties it there, and only the top grows. The captions sit at the top row's z plus 2.3. A 64-pixel font at pixel size 0.004 is about a quarter unit tall, so it fits under the new top edge at +2.65. With a single view there is no pad and no caption, which keeps the single-view output exactly as before.

Take the file's own example, 6 frames and 4 rows with View "front". Today that gives w 10.7, h 10.3 and a 1070x1030 viewport. Under the new lines the span is 7.5, w is 10.7, h is 10.3 and no caption is added, so the result is the same 1070x1030 sheet. With View "front,side", the stride is 10.5 and the span is 10.5 + 7.5 = 18. That gives w 21.2 and h 10.7, so the viewport is 2120x1070 at Zoom 1. The front group occupies x 0 to 7.5, the side group 10.5 to 18, and the two strips end at 8.25 and start at 9.75.

Edge cases. Duplicate headings such as "front,front" are kept and simply repeat, in line with how `Anims` treats duplicates. With an empty pose list `h` is small and the caption goes above an empty frame, which is harmless for a dev tool. `Frames` of 0 was already degenerate and is no worse now. Nothing about the light changes: it is still one directional light at a fixed angle, so shading differs between headings. That is arguably useful, since it shows how the style holds up under the one light the sheet uses.

The comments need to follow the code. The file header says each row has one strip and `Frames` copies. It should say there is one strip and one set of copies per heading, with captions when there are several. The `View` field comment should mention the comma-separated form. The old "Any unrecognised View string" remark moves into the parsing comment. The size example keeps its single-view numbers and gains the two-view case.

To pin this down I would check three things. First, the default "front" and each of the four single headings produce the same image dimensions as before. Second, "front,side" with 6 frames and 4 rows yields a 2120x1070 PNG with two captions. Third, entries like " side", "front,,back" and null resolve as described, with null giving a one-group front sheet and no caption.

@@ -1,7 +1,8 @@
 /*
  * Builds an offscreen 3D scene in its own SubViewport during _Ready: one row per selected pose (or
- * per pose-and-habit pair), each with a label, a ground or water strip and Frames copies of the
- * person mesh posed at successive times, then a light, an environment and an orthographic camera
+ * per pose-and-habit pair), each with a label and, per comma-separated View heading, a ground or
+ * water strip and Frames copies of the person mesh posed at successive times; then a light, an
+ * environment, view headings when there are several, and an orthographic camera
  * sized to the grid. _Process waits 30 frames, then reads the viewport texture, writes it as a PNG
  * and quits the tree. Pose.ForceHabit is static state shared with the pose code; it is set for
  * each row and reset to -1 after the loop.
@@ -19,7 +20,7 @@
 public partial class PoseSheet : Node
 {
     public string Anims;          // comma-separated Anim names; null = full sheet
-    public string View = "front"; // camera heading: front / side / back / three
+    public string View = "front"; // camera heading(s), comma-separated: front / side / back / three
     public string OutPath = "user://poses.png";
     public string CarryName;
     /// <summary>
@@ -65,8 +66,22 @@
         Carry carry = System.Enum.TryParse(CarryName ?? "", true, out Carry c) ? c : Carry.None;
         float bodyScale = Child ? 0.72f : 1f;
 
-        // Any unrecognised View string falls through to front (yaw 0).
-        float rootYaw = View switch { "side" => -Mathf.Pi / 2f, "back" => Mathf.Pi, "three" => -0.6f, _ => 0f };
+        // Each comma-separated View entry becomes its own group of Frames columns, side by side in
+        // every row. Any unrecognised entry falls through to front (yaw 0); empty entries are
+        // skipped, and an empty list means front alone.
+        var viewNames = new List<string>();
+        var viewYaws = new List<float>();
+        foreach (string v in (View ?? "").Split(','))
+        {
+            string vn = v.Trim();
+            if (vn.Length == 0) continue;
+            float yaw = vn switch { "side" => -Mathf.Pi / 2f, "back" => Mathf.Pi, "three" => -0.6f, _ => 0f };
+            viewNames.Add(yaw == 0f ? "front" : vn);
+            viewYaws.Add(yaw);
+        }
+        if (viewYaws.Count == 0) { viewNames.Add("front"); viewYaws.Add(0f); }
+        // Groups are one empty column apart.
+        float groupStride = (Frames + 1) * 1.5f;
         var stripeMat = new StandardMaterial3D { AlbedoColor = new Color(0.42f, 0.55f, 0.33f, 1f), Roughness = 1f };
         var ripeMat = new StandardMaterial3D { AlbedoColor = new Color(0.3f, 0.55f, 0.75f, 1f), Roughness = 0.3f };
         var rowHabit = new List<int>();   // habit of each expanded row (when Habits > 0)
@@ -95,43 +110,54 @@
             _root.AddChild(new Label3D { Text = Habits > 0 ? $"{anim} {rowHabit[ri]}" : anim.ToString(), FontSize = 64, PixelSize = 0.004f,
                 OutlineSize = 10, Modulate = new Color(1f, 1f, 0.95f, 1f), OutlineModulate = new Color(0.1f, 0.1f, 0.12f, 1f),
                 HorizontalAlignment = HorizontalAlignment.Right, Position = new Vector3(-0.9f, rowZ + 0.9f, 0f) });
-            // Ground strip under each row; swimming and surfing rows get a
-            // lower water strip instead.
-            _root.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(Frames * 1.5f, 0.1f, 1.6f) },
-                Position = new Vector3((Frames - 1) * 1.5f * 0.5f, rowZ - 0.05f + (water ? -0.3f : 0f), 0f),
-                MaterialOverride = water ? ripeMat : stripeMat });
-            // Columns sit 1.5 apart, so the strip, Frames*1.5 wide and centred at (Frames-1)*0.75,
-            // leaves 0.75 of margin on each side.
-            for (int col = 0; col < Frames; col++)
+            for (int g = 0; g < viewYaws.Count; g++)
             {
-                float rt = Start + col * Step;
-                var who = new Who { Child = Child, Old = Old, Talking = Talking, Carry = carry };
-                // Speed is "normal walk", so in sheet units walking (1.7) is 1.0.
-                float unitSpeed = Speed / Mathf.Max(0.6f, bodyScale);
-                // Example: an adult at Speed 1.7 gets unitSpeed 1.7 and sizeFactor 1. A child gets
-                // unitSpeed 1.7/0.72 ≈ 2.36, and the factor 1.39 is clamped to 1.25.
-                float sizeFactor = System.Math.Clamp(unitSpeed / 1.7f, 0.25f, 1.25f)
-                    * (Old ? 0.8f : 1f) * (anim == Anim.Sleepwalk ? 0.6f : 1f);
-                // The stride length shrinks with body size and sizeFactor, which raises the cycle
-                // rate. An adult at rt 2 is about 2.34 cycles in.
-                float phase = Speed * rt / (1.45f * bodyScale * sizeFactor) * Mathf.Tau;
-                Pose pose = Pose.For(anim, rt, Seed, phase, unitSpeed, who);
-                // For swim rows the body height is overridden, scaled inversely with bodyScale.
-                if (anim == Anim.Swim) pose.BodyY = -0.36f / bodyScale - 0.93f;
-                // Surf rows never show the carried item. The fourth argument is 1 for Lie and
-                // Stargaze, 2 for Surf and 0 otherwise.
-                var node = new MeshInstance3D { Mesh = PersonModel.Get(1, 0, anim == Anim.Surf ? Carry.None : carry,
-                    anim == Anim.Lie || anim == Anim.Stargaze ? 1 : anim == Anim.Surf ? 2 : 0, 1) };
-                _root.AddChild(node);
-                // Sway is applied along the view-rotated x axis and scaled with the body.
-                Vector3 at = new Vector3(col * 1.5f, rowZ, 0f) + new Basis(Vector3.Up, rootYaw) * new Vector3(pose.Sway * bodyScale, 0f, 0f);
-                node.Transform = new Transform3D(new Basis(Vector3.Up, rootYaw + pose.Yaw).Scaled(Vector3.One * bodyScale), at);
-                Paint(node);
-                PersonView.ApplyPose(node, pose, true);
+                float gx = g * groupStride, rootYaw = viewYaws[g];
+                // Ground strip under each group of the row; swimming and surfing rows get a
+                // lower water strip instead.
+                _root.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(Frames * 1.5f, 0.1f, 1.6f) },
+                    Position = new Vector3(gx + (Frames - 1) * 1.5f * 0.5f, rowZ - 0.05f + (water ? -0.3f : 0f), 0f),
+                    MaterialOverride = water ? ripeMat : stripeMat });
+                // Columns sit 1.5 apart, so the strip, Frames*1.5 wide and centred at gx + (Frames-1)*0.75,
+                // leaves 0.75 of margin on each side.
+                for (int col = 0; col < Frames; col++)
+                {
+                    float rt = Start + col * Step;
+                    var who = new Who { Child = Child, Old = Old, Talking = Talking, Carry = carry };
+                    // Speed is "normal walk", so in sheet units walking (1.7) is 1.0.
+                    float unitSpeed = Speed / Mathf.Max(0.6f, bodyScale);
+                    // Example: an adult at Speed 1.7 gets unitSpeed 1.7 and sizeFactor 1. A child gets
+                    // unitSpeed 1.7/0.72 ≈ 2.36, and the factor 1.39 is clamped to 1.25.
+                    float sizeFactor = System.Math.Clamp(unitSpeed / 1.7f, 0.25f, 1.25f)
+                        * (Old ? 0.8f : 1f) * (anim == Anim.Sleepwalk ? 0.6f : 1f);
+                    // The stride length shrinks with body size and sizeFactor, which raises the cycle
+                    // rate. An adult at rt 2 is about 2.34 cycles in.
+                    float phase = Speed * rt / (1.45f * bodyScale * sizeFactor) * Mathf.Tau;
+                    Pose pose = Pose.For(anim, rt, Seed, phase, unitSpeed, who);
+                    // For swim rows the body height is overridden, scaled inversely with bodyScale.
+                    if (anim == Anim.Swim) pose.BodyY = -0.36f / bodyScale - 0.93f;
+                    // Surf rows never show the carried item. The fourth argument is 1 for Lie and
+                    // Stargaze, 2 for Surf and 0 otherwise.
+                    var node = new MeshInstance3D { Mesh = PersonModel.Get(1, 0, anim == Anim.Surf ? Carry.None : carry,
+                        anim == Anim.Lie || anim == Anim.Stargaze ? 1 : anim == Anim.Surf ? 2 : 0, 1) };
+                    _root.AddChild(node);
+                    // Sway is applied along the view-rotated x axis and scaled with the body.
+                    Vector3 at = new Vector3(gx + col * 1.5f, rowZ, 0f) + new Basis(Vector3.Up, rootYaw) * new Vector3(pose.Sway * bodyScale, 0f, 0f);
+                    node.Transform = new Transform3D(new Basis(Vector3.Up, rootYaw + pose.Yaw).Scaled(Vector3.One * bodyScale), at);
+                    Paint(node);
+                    PersonView.ApplyPose(node, pose, true);
+                }
             }
         }
         // Reset so that pose code running after the sheet is not forced to a habit.
         Pose.ForceHabit = -1;
+
+        // With several headings, each group gets its heading name above the top row.
+        if (viewYaws.Count > 1)
+            for (int g = 0; g < viewYaws.Count; g++)
+                _root.AddChild(new Label3D { Text = viewNames[g], FontSize = 64, PixelSize = 0.004f,
+                    OutlineSize = 10, Modulate = new Color(1f, 1f, 0.95f, 1f), OutlineModulate = new Color(0.1f, 0.1f, 0.12f, 1f),
+                    Position = new Vector3(g * groupStride + (Frames - 1) * 1.5f * 0.5f, (list.Count - 1) * 2.5f + 2.3f, 0f) });
 
         _root.AddChild(new DirectionalLight3D { RotationDegrees = new Vector3(-40f, -30f, 0f), ShadowEnabled = true, LightEnergy = 1.1f });
         _root.AddChild(new WorldEnvironment { Environment = new Godot.Environment { BackgroundMode = Godot.Environment.BGMode.Color,
@@ -139,11 +165,14 @@
             AmbientLightColor = new Color(0.75f, 0.78f, 0.85f, 1f), AmbientLightEnergy = 0.7f, TonemapMode = Godot.Environment.ToneMapper.Aces } });
 
         // Example: 6 frames and 4 rows give w 10.7 and h 10.3, so a 1070x1030 pixel viewport at
-        // Zoom 1.
-        float w = (Frames - 1) * 1.5f + 3.2f, h = list.Count * 2.5f + 0.3f;   // pad keeps hats/arms/label in frame
+        // Zoom 1. With View "front,side" the same sheet gives w 21.2 and h 10.7 (2120x1070), the
+        // extra 0.4 of height holding the heading names.
+        float span = (viewYaws.Count - 1) * groupStride + (Frames - 1) * 1.5f;   // x of the last column
+        float headPad = viewYaws.Count > 1 ? 0.4f : 0f;
+        float w = span + 3.2f, h = list.Count * 2.5f + 0.3f + headPad;   // pad keeps hats/arms/label in frame
         _vp.Size = new Vector2I((int)(w * 100f * Zoom), (int)(h * 100f * Zoom));
         // The -0.8 shift pulls the frame left to take in the labels, which sit at x -0.9.
-        var center = new Vector3((Frames - 1) * 1.5f * 0.5f - 0.8f, h * 0.5f - 0.55f, 0f);
+        var center = new Vector3(span * 0.5f - 0.8f, h * 0.5f - 0.55f, 0f);
         var cam = new Camera3D { Projection = Camera3D.ProjectionType.Orthogonal, Size = h, KeepAspect = Camera3D.KeepAspectEnum.Height };
         _root.AddChild(cam);
         // The camera is orthographic, so its distance of 40 only affects clipping, not scale; the
